While a tall or long wall is being built, the course layout stage gives no sign of life. Progress stops at 0.55 until every course is stacked, and a cancel request made meanwhile is only noticed once the whole layout is finished. Cancelling should take effect while courses are still being laid, with the same failed result as today. Progress should climb from 0.55 towards 0.9 as the wall rises, under the same stage label and without flooding the listener. The courses produced must not change, and existing layout calls and other layout implementations must keep working.

The engine reports 0.55 with the layout label, calls `_bond.BuildCourses` with the axis, the request and the height limit, and only afterwards looks at the token and reports 0.9. The comment above the first check says so outright: cancellation is checked between stages and not inside course layout. Everything between those two reports is a single call that knows nothing of the token or of the progress object.

That call is where the work grows with the wall. `BuildCourses` loops course by course, capped by `TopeHiladas`, and each pass asks the strategy for a pattern and adds a unit for every piece along the axis. The number of courses follows the height and the number of pieces follows the length, so a large wall multiplies the two. It is the stage in which a user is most likely to want to cancel, and the one in which the token is ignored.

Take a limit of 60, a brick height of 0.05 and a vertical joint of 0.01. `juntaV` starts at 0.01 and grows by 0.06 per course, so the stack runs to roughly a thousand courses. Under the present lines a cancel that arrives during the second course has no effect until all of them are built, and the listener sees 0.55 throughout. Under the new lines the same cancel is noticed at the top of the next pass, before another pattern is requested.

For progress I need a measure the loop already has. After a course is stored, `juntaV` is the bottom of the next one, so `juntaV / espesor` is the share of the limit the wall has climbed. With a limit of 1.0 and the same brick, it is 0.07 after the first course, which the engine turns into 0.55 + 0.35 × 0.07, or 0.5745. After the second course it is 0.13, giving 0.5955. Today both moments still show 0.55.

Reporting after every course would be wasteful on the tall wall, where each course adds only 0.001 to the share. I therefore report only when the share has moved at least 0.05 since the last report, held in `PasoAvance`. Since the share is capped at 1 and starts from 0, that bounds the stage to twenty extra reports, however many courses there are. For the 60 limit the first one comes after fifty courses, when `juntaV` is 3.01 and the share is just over 0.05.

The obvious route is to widen the existing `BuildCourses` signature, but it belongs to `ICourseLayoutEngine`, and any other implementation or test double would stop compiling. I prefer a second interface, `IMonitoredCourseLayoutEngine`, which extends the first with an overload taking a progress callback and a token. `CourseLayoutEngine` implements it, and its three-argument method forwards with a null callback and `CancellationToken.None`, so a direct caller gets the same list as before. The engine asks whether its layout object supports the richer form and otherwise makes exactly the call it makes now. The program constructs its `BrickWallEngine` with a `CourseLayoutEngine`, so the normal path gains the behaviour without touching that construction.

I also considered having the engine drive the loop itself, one course at a time. That would move the stacking rule and the running `juntaV` out of the layout class and split one responsibility across two. Keeping the loop where it is and letting it call back outwards is the smaller disturbance, and the layout class still knows nothing about stage labels or the 0.55 to 0.9 range.

The callback is a plain `Action<double>` rather than an `IProgress<double>`. The standard `Progress<T>` posts to a synchronization context or to the thread pool, so wrapping one around the outer progress object could deliver values late or out of order, perhaps even after the 0.9 report. A delegate runs synchronously on the worker, in course order, and forwards straight into the `progress` the caller supplied. When that is null the lambda does nothing.

The token is checked once per course and not once per piece. One course is a short piece of work beside the whole stack, so the delay after a cancel is at most one row. The check throws `OperationCanceledException`, as the existing checks between stages do, and the header already promises that cancellation becomes a failed result rather than a thrown one. The partly filled list is simply dropped. A direct caller of the new overload does see the exception, which its documentation states.

Some edges deserve care. A zero limit would make the division meaningless, so the share is computed only when `espesor` is above 1e-6. The last course can push `juntaV` past the limit, hence the cap at 1, which maps to about 0.9 and never beyond the value that opens the quantities stage. The share has to rise by a full step before it is reported, so the values never go backwards. If a missing or degenerate pattern ends the loop early, the progress jumps from wherever it was to 0.9, much as it jumps today.

A listener will notice the change in one way: it receives several reports with the layout label where it used to receive one. Any code that counts reports, or assumes one per label, would have to be checked, though a progress bar probably just sets its value. The header comment speaks of fixed fractions and the inline comment says cancellation is not checked inside layout, so both must be reworded or they become false.

Tests should pin three things. The first is that both overloads give the same number of courses, the same elevations and the same unit counts for one request. The second is that a token cancelled from inside the progress callback stops the overload with `OperationCanceledException` and makes the full build return a failed result. The third is that the shares passed to the callback increase strictly, stay at or below 1 and number no more than twenty on a very tall wall. A layout double that implements only `ICourseLayoutEngine` should also still work through the engine.

@@ -3,7 +3,8 @@
  * it checks the axis and brick size, then looks up and validates the bond strategy. It next asks
  * CourseLayoutEngine to stack course patterns up to a height limit and spread their pieces along
  * the axis. Finally BrickQuantityCalculator counts units and derives area, mortar and weight.
- * Progress is reported at fixed fractions, and cancellation or any exception becomes a failed
+ * Progress is reported at a fixed fraction for each stage and also climbs while the courses are
+ * stacked. Cancellation, which is noticed between courses too, or any exception becomes a failed
  * result rather than a thrown one.
  */
 using System;
@@ -56,10 +57,31 @@
     }
 
     /// <summary>
+    /// Reparto de hiladas que informa de su avance y se puede cancelar a medias.
+    /// </summary>
+    public interface IMonitoredCourseLayoutEngine : ICourseLayoutEngine
+    {
+        /// <summary>
+        /// Same courses as the overload without monitoring. avance receives the share of the
+        /// height limit already covered, from 0 to 1 and always increasing. A cancelled ct ends
+        /// the layout with an OperationCanceledException.
+        /// </summary>
+        System.Collections.Generic.List<BrickCourse> BuildCourses(
+            WallAxis eje, BrickWallRequest r, double espesor,
+            Action<double>? avance, CancellationToken ct);
+    }
+
+    /// <summary>
     /// Reparto de hiladas a lo largo del eje según la estrategia de aparejo registrada.
     /// </summary>
-    public sealed class CourseLayoutEngine : ICourseLayoutEngine
-    {
+    public sealed class CourseLayoutEngine : IMonitoredCourseLayoutEngine
+    {
+        /// <summary>
+        /// Smallest rise in the covered share that is worth a report, so a wall gives at most
+        /// twenty of them however many courses it has.
+        /// </summary>
+        private const double PasoAvance = 0.05;
+
         /// <summary>
         /// Hard cap on the number of courses built, bounding the loop even if the height test never
         /// fails.
@@ -88,7 +110,16 @@
         /// the axis is near-zero in length.
         /// </summary>
         public System.Collections.Generic.List<BrickCourse> BuildCourses(
-            WallAxis eje, BrickWallRequest r, double espesor)
+            WallAxis eje, BrickWallRequest r, double espesor) =>
+            BuildCourses(eje, r, espesor, null, CancellationToken.None);
+
+        /// <summary>
+        /// Same layout, checking ct before each course and passing avance the share of the height
+        /// limit covered so far. avance is called synchronously, in course order.
+        /// </summary>
+        public System.Collections.Generic.List<BrickCourse> BuildCourses(
+            WallAxis eje, BrickWallRequest r, double espesor,
+            Action<double>? avance, CancellationToken ct)
         {
             var cursos = new System.Collections.Generic.List<BrickCourse>();
             var s = FindStrategy(r.Bond);
@@ -101,9 +132,13 @@
             // wall; the vertical joint is kept apart and used only between courses.
             var l = new Ladrillo(r.BrickLength, r.BrickWidth, r.BrickHeight, r.JointHorizontal);
             var juntaV = r.JointVertical;
+            var ultimoAvance = 0.0;
 
             for (var i = 0; i < TopeHiladas; i++)
             {
+                // One check per course: a cancelled wall stops after the row in hand.
+                ct.ThrowIfCancellationRequested();
+
                 var pat = s.BuildCourse(i, l);
                 // A missing or degenerate pattern ends the layout rather than failing it.
                 if (pat == null || pat.Alto <= 1e-6 || pat.Modulo <= 1e-6) break;
@@ -130,6 +165,18 @@
 
                 cursos.Add(curso);
                 juntaV += pat.Alto + r.JointVertical;
+
+                // juntaV is now the bottom of the next course, so its share of the limit tells how
+                // far the wall has risen. The last course may pass the limit, hence the cap at 1.
+                if (avance != null && espesor > 1e-6)
+                {
+                    var fraccion = Math.Min(1, juntaV / espesor);
+                    if (fraccion - ultimoAvance >= PasoAvance)
+                    {
+                        ultimoAvance = fraccion;
+                        avance(fraccion);
+                    }
+                }
             }
 
             return cursos;
@@ -285,11 +332,19 @@
                 // The requested height becomes the course height limit and the second factor of
                 // the area.
                 var espesor = _geometry.GetRequestedHeight(request);
-                // Cancellation is checked only between stages, not inside course layout.
+                // Cancellation is checked between stages and, when the layout engine supports it,
+                // before each course.
                 ct.ThrowIfCancellationRequested();
 
                 progress?.Report(new EngineProgress(StringTable.GetString9390(), 0.55));
-                var cursos = _bond.BuildCourses(request.Axis, request, espesor);
+                // A monitored layout fills the stretch from 0.55 to the 0.9 of the next stage as
+                // the wall rises; any other one stays at 0.55 until it returns.
+                var cursos = _bond is IMonitoredCourseLayoutEngine seguible
+                    ? seguible.BuildCourses(request.Axis, request, espesor,
+                        f => progress?.Report(
+                            new EngineProgress(StringTable.GetString9390(), 0.55 + 0.35 * f)),
+                        ct)
+                    : _bond.BuildCourses(request.Axis, request, espesor);
                 ct.ThrowIfCancellationRequested();
 
                 progress?.Report(new EngineProgress(StringTable.GetString9391(), 0.9));
